RunUpdate is hard to follow because it repeats itself. One variable holds either update client and is cast back to its concrete type at nearly every call, so the Remoting and HTTP downloads read as one tangle. The same error-tracing statement is written out four times across the form, and closing the window goes through a pointless null check. Please tidy this so each download route reads on its own and error reporting is stated once. Progress steps, messages, trace output, restart behaviour and the order of work must stay exactly as they are.

RunUpdate declares client as IUpdateClient and then picks a concrete class depending on whether Configuration.ServerAddress is null. From there on, almost every call on it in the download phase needs members of the concrete class, so the code casts the variable straight back. The Remoting branch does this four times and the HTTP branch twice. The casts check nothing useful, because the object was constructed a few statements earlier in the same branch. They only hide which calls belong to which route.

The result of the download phase is also harder to trace than it should be. newVersion starts out as true, and the Remoting branch relies on that initial value when it resumes a partial package, since DownloadAndUnpackRestOfPackage does not assign it. The other paths overwrite it. A reader has to notice the initialiser, some distance above, to understand why a resumed download counts as a new version.

Error handling shows the same repetition. The Trace.WriteLine call with MainForm_LogException, the current time and the exception text appears in the worker's main catch, in the catch inside its finally block, in MainFormLoad and in CancelButtonClick. The last two also share the same MessageBox.Show call. If the format of the trace entry ever needs to change, four places have to change together.

Finally, closing the form goes through onshowmessage, a local that is set to null at the top of the method and tested for null just before use. Nothing in the closing code needs that test: the local exists to be filled there and passed to Invoke once. The shared ex variable is a similar leftover, because each handler copies its own caught exception into it before doing anything else.

My approach is to give each route its own private method, FetchUpdateByRemoting and FetchUpdateByHttp. Each builds its client in a local of the concrete type, so the casts disappear, and hands the same object back through an out parameter typed IUpdateClient. The return value says whether there is a newer version. RunUpdate is then left with the choice between the two, which is exactly what the comment above the condition already describes.

I considered putting one common download operation on IUpdateClient and letting each client implement it. That would be a wider change: the interface and both classes would have to move together, and any other implementers would probably be affected. The two routes also differ in how they report progress, since one passes callbacks and the other steps the bar from the form. Keeping the split inside the form solves the readability problem without altering those types.

An out parameter is a small cost here. The alternative is to create the client in RunUpdate and pass it to a typed helper, but then RunUpdate needs a typed local in each branch plus an assignment to the general one. With out, construction and use sit together, and the compiler insists that both client and newVersion are assigned on either path. That also lets the misleading initial value go, because the resume case now states its answer with an explicit return true.

Order matters in the Remoting route, so I keep it. The client is constructed from AppName and the current version, the partial package is looked up, and only then does the status text change to the downloading message. The server is asked about a partial package only when status is not null, as the short-circuit condition does today. The two progress delegates are created once and shared by both download calls; they point at the same methods as before, so the bar is driven identically.

Take a run where ServerAddress is set and CheckUpdates returns false. Under the present code the maximum becomes 100, the position goes to 10, then 30, DownloadUpdate is skipped, the position goes to 100, and newVersion is false. FetchUpdateByHttp performs the same sequence and returns false, so RunUpdate still creates the mutex and enters its no-new-version branch. If CheckUpdates returns true, DownloadUpdate runs between the 30 and 100 steps in both forms.

Now take ServerAddress null with a partial package that the server still has. Today newVersion keeps its initial true after DownloadAndUnpackRestOfPackage finishes. In the new method the same call is followed by return true. If status is null instead, GetUpdate runs and its own answer is passed back, which is what the present assignment does. Should any of these calls throw, the exception leaves the helper and lands in the same catch, before updateMutex has been created, so the finally block still finds it null and starts nothing.

For tracing I add TraceException, which builds the same string from the same resource and arguments. ReportException calls it and then shows the message box used by the two event handlers. That box passes the MainForm_DisplayException text as the message and the exception text as the caption, without formatting. It looks odd, but correcting it would change what the user sees, so I carry it over as it stands. The worker's main catch uses only TraceException, because it goes on to call Alert with a formatted message of its own.

In the main catch the caught exception can simply be named ex, since C# allows a catch variable to be reassigned and the unwrapping loop depends on that. A TargetInvocationException around an IOException is still reduced to the IOException before it is traced and shown, and a ThreadAbortException is still excluded from both. The catch inside the finally block has its own scope, so it can use the same name without conflict.

Closing becomes Invoke with a VoidDelegate over this.Close. The anonymous method did nothing except call Close, so the work marshalled to the UI thread is the same. It still sits inside the inner try after the restart attempt, which means that a failure to restart still skips the Close call and is only traced, and a failure in Invoke itself is traced as well. I leave that behaviour alone, since it is separate from the repetition.

Tests should pin the two routes by their observable sequence. For HTTP that means positions 10, 30 and 100 for both answers of CheckUpdates, with DownloadUpdate called only for true. For Remoting it means that a resumable package counts as a new version and that a null status leads to GetUpdate, whose false must survive. Both clients are constructed directly, so such tests probably need a stand-in server or a manual run. A forced failure in each of the four handlers is also worth checking, to confirm one trace entry apiece in the existing format.

@@ -62,6 +62,48 @@
 				Alert(string.Format(Properties.Resources.Update_CloseMainAppRequest, AppName));
 			} while (!mutex.WaitOne(5000, false));
 		}
+		// Both Fetch methods hand back the client they used and return false when the server has no
+		// newer version.
+		private bool FetchUpdateByRemoting(out IUpdateClient client) {
+			RemotingUpdateClient remotingClient = new RemotingUpdateClient(AppName, this.GetCurrentVersion());
+			client = remotingClient;
+			NumberChangedDelegate setMaximum = new NumberChangedDelegate(this.SetStatusMaximum);
+			NumberChangedDelegate setPosition = new NumberChangedDelegate(this.SetStatusPosition);
+
+			DownloadStatus status = remotingClient.CheckForPartiallyDownloadedPackage();
+			this.SetStatusText(Properties.Resources.Update_DownloadingUpdate);
+			// The remaining part is fetched only if a partially downloaded package was found and the
+			// server still has it. Otherwise GetUpdate fetches afresh and reports whether an update
+			// existed.
+			if (status != null && remotingClient.IsPartialPackagePresentOnServer(status)) {
+				remotingClient.DownloadAndUnpackRestOfPackage(status, Configuration.TempFolder, setMaximum, setPosition);
+				return true;
+			}
+			return remotingClient.GetUpdate(setMaximum, setPosition);
+		}
+		private bool FetchUpdateByHttp(out IUpdateClient client) {
+			// The HTTP client reports no byte progress, so the bar jumps in fixed steps to 10, 30
+			// and 100 of 100.
+			this.SetStatusMaximum(100);
+			HttpUpdateClient httpClient = new HttpUpdateClient(this.GetCurrentVersion(), AppName);
+			client = httpClient;
+			this.SetStatusPosition(10);
+			bool newVersion = httpClient.CheckUpdates();
+			this.SetStatusPosition(30);
+			if (newVersion) {
+				httpClient.DownloadUpdate();
+			}
+			this.SetStatusPosition(100);
+			return newVersion;
+		}
+		private static void TraceException(Exception ex) {
+			Trace.WriteLine(string.Format(Properties.Resources.MainForm_LogException, DateTime.Now.ToString(), ex.ToString()));
+		}
+		// For the event handlers, which already run on the UI thread.
+		private void ReportException(Exception ex) {
+			TraceException(ex);
+			MessageBox.Show(this, Properties.Resources.MainForm_DisplayException, ex.ToString());
+		}
 		protected Version GetCurrentVersion() {
 			Version version;
 			string versionFile = Path.Combine(Configuration.AppFolder, "version.txt");
@@ -77,40 +119,17 @@
 		}
 		protected virtual void RunUpdate() {
 			Mutex updateMutex = null;
-			Exception ex;
-			MainForm.VoidDelegate onshowmessage=null;
 			try {
 				IUpdateClient client;
-				bool newVersion = true;
+				bool newVersion;
 
 				//Если ServerAddress не определен то запускаем старый код использующий Remoting 
 				//иначе новый код с Http запросами
 
 				if (Configuration.ServerAddress == null) {
-					client = new RemotingUpdateClient(AppName, this.GetCurrentVersion());
-
-					DownloadStatus status = ((RemotingUpdateClient)client).CheckForPartiallyDownloadedPackage();
-					this.SetStatusText(Properties.Resources.Update_DownloadingUpdate);
-					// The remaining part is fetched only if a partially downloaded package was
-					// found and the server still has it. Otherwise GetUpdate fetches afresh and
-					// reports whether an update existed.
-					if (status != null && ((RemotingUpdateClient)client).IsPartialPackagePresentOnServer(status)) {
-						((RemotingUpdateClient)client).DownloadAndUnpackRestOfPackage(status, Configuration.TempFolder, new NumberChangedDelegate(this.SetStatusMaximum), new NumberChangedDelegate(this.SetStatusPosition));
-					} else {
-						newVersion = ((RemotingUpdateClient)client).GetUpdate(new NumberChangedDelegate(this.SetStatusMaximum), new NumberChangedDelegate(this.SetStatusPosition));
-					}
+					newVersion = this.FetchUpdateByRemoting(out client);
 				} else {
-					// The HTTP client reports no byte progress, so the bar jumps in fixed steps to
-					// 10, 30 and 100 of 100.
-					this.SetStatusMaximum(100);
-					client = new HttpUpdateClient(this.GetCurrentVersion(), AppName);
-					this.SetStatusPosition(10);
-					newVersion = ((HttpUpdateClient)client).CheckUpdates();
-					this.SetStatusPosition(30);
-					if (newVersion) {
-						((HttpUpdateClient)client).DownloadUpdate();
-					}
-					this.SetStatusPosition(100);
+					newVersion = this.FetchUpdateByHttp(out client);
 				}
 				updateMutex = new Mutex(false, Configuration.UpdateMutexName);
 				if (!newVersion) {
@@ -148,15 +167,14 @@
 						}
 					}
 				}
-			} catch (Exception caught) {
-				ex = caught;
+			} catch (Exception ex) {
 				// Example: a ConfigurationException wrapping an IOException is logged and shown as
 				// the IOException.
 				while (((ex is ConfigurationException) || (ex is System.Reflection.TargetInvocationException)) && (ex.InnerException != null)) {
 					ex = ex.InnerException;
 				}
 				if (!(ex is System.Threading.ThreadAbortException)) {
-					Trace.WriteLine(string.Format(Properties.Resources.MainForm_LogException, DateTime.Now.ToString(), ex.ToString()));
+					TraceException(ex);
 					this.Alert(string.Format(Properties.Resources.MainForm_DisplayException, ex.ToString()));
 				}
 			} finally {
@@ -170,18 +188,10 @@
 							Process.Start(new ProcessStartInfo(Configuration.AppExecutable) { ErrorDialog = false, UseShellExecute = true, WorkingDirectory = appExecutable.DirectoryName });
 						}
 					}
-					if (onshowmessage == null)
-					{
-						onshowmessage = delegate
-						{
-							this.Close();
-						};
-					}
 					// The form must be closed on the UI thread; an exception here is only traced.
-					this.Invoke(onshowmessage);
-				} catch (Exception exFinal) {
-					ex = exFinal;
-					Trace.WriteLine(string.Format(Properties.Resources.MainForm_LogException, DateTime.Now.ToString(), ex.ToString()));
+					this.Invoke(new VoidDelegate(this.Close));
+				} catch (Exception ex) {
+					TraceException(ex);
 				}
 			}
 		}
@@ -217,16 +227,14 @@
 					this.UpdateThread.Start();
 				}
 			} catch (Exception ex) {
-				Trace.WriteLine(string.Format(Properties.Resources.MainForm_LogException, DateTime.Now.ToString(), ex.ToString()));
-				MessageBox.Show(this, Properties.Resources.MainForm_DisplayException, ex.ToString());
+				ReportException(ex);
 			}
 		}
 		protected void CancelButtonClick(object sender, EventArgs e) {
 			try {
 				Close();
 			} catch (Exception ex) {
-				Trace.WriteLine(string.Format(Properties.Resources.MainForm_LogException, DateTime.Now.ToString(), ex.ToString()));
-				MessageBox.Show(this, Properties.Resources.MainForm_DisplayException, ex.ToString());
+				ReportException(ex);
 			}
 		}
 
